In the type 1 cost code table, the two T-tape categories borrow other tapes' codes. "TP_T" gets the TP_PVCA code and "TP_천T" gets the TP_A code, so T-taping is costed as another tape type. Types 2 and 3 already give T-tape its own codes, and type 1 should do the same.

In the type 1 table, "TP_T" maps to TPALL000, which is the code already stored under "TP_PVCA". "TP_천T" maps to CALL0000, which is the code of "TP_A". The table's own comments admit this. For "TP_T", types 2 and 3 give TPT00000. For "TP_천T", type 3 gives CT000000. Neither TPT00000 nor CT000000 occurs anywhere in the type 1 table, so type 1 has no way to express a T-tape cost at all. This looks like copy-paste from the neighbouring full-wrap tape entries. The HSG BOM builder asks type 1 for the CostCode of taping items, so those items currently get priced as full-wrap tape. The rate setting panel enumerates every value of m_categoryCode, so no row for the T-tape codes can be offered under type 1 either.

I could instead make the type 2 and type 3 tables agree with type 1. I reject that. Those tables keep full-wrap tape under separate keys, "TP_P밀" and "TP_천밀", and they consistently give T-tape its own code. TPALL000 and CALL0000 clearly belong to full-wrap tape, so type 1 is the outlier. The right fix is to change only the two values in the type 1 table. Only values change and no keys are touched, so Dictionary.Add cannot hit a duplicate key and construction stays safe.

Examples:
- Today, GetCodeByCostCategory("TP_T", 1) returns "TPALL000". Afterwards it returns "TPT00000", matching what type 2 and type 3 already return.
- Today, GetCodeByCostCategory("TP_천T", 1) returns "CALL0000". Afterwards it returns "CT000000", matching type 3.
- "TP_PVCA" and "TP_A" keep TPALL000 and CALL0000.

Three comments become false and need mending:
- The two comments in the type 1 table, which describe the shared codes.
- The remark in the type 3 table that type 1 gives TPALL000 for "TP_T".

A test should check:
- The two new type 1 results.
- That "TP_PVCA" and "TP_A" are unchanged.
- That "TP_T" now yields the same code for types 1, 2 and 3.

@@ -197,15 +197,15 @@
             m_categoryCode.Add("BRAKET", "BRAKET00");
             m_categoryCode.Add("P_TUBE", "PTUBE000");
             m_categoryCode.Add("C_TUBE", "CTUBE000");
-            // "TP_PVCA" and "TP_T" both give TPALL000 here. For types 2 and 3, "TP_T" gives
-            // TPT00000 instead.
+            // "TP_T" has its own code TPT00000, the same as in the type 2 and type 3 tables. It
+            // does not share TPALL000 with "TP_PVCA".
             m_categoryCode.Add("TP_PVCA", "TPALL000");
             m_categoryCode.Add("TP_PVCB", "TPINI000");
             m_categoryCode.Add("TP_B", "CINI0000");
             m_categoryCode.Add("TP_A", "CALL0000");
             m_categoryCode.Add("TP_SJ", "TPSJ0000");
             m_categoryCode.Add("TP_CROSS", "TPCR0000");
-            m_categoryCode.Add("TP_T", "TPALL000");
+            m_categoryCode.Add("TP_T", "TPT00000");
             m_categoryCode.Add("TP_식별", "TDST0000");
             m_categoryCode.Add("TP_GROMT", "TPGR0000");
             m_categoryCode.Add("CS_PAD", "CPAD0000"); //complete sheet
@@ -220,9 +220,9 @@
             m_categoryCode.Add("BOXRETR", "RETRB000");
             m_categoryCode.Add("LEVER", "LEVER000");
             m_categoryCode.Add("UP_COVER", "UCVR1000");
-            // For type 1, "TP_천T" gives CALL0000, the same code as "TP_A". For type 3 the same key
-            // gives CT000000, so the result depends on the type passed.
-            m_categoryCode.Add("TP_천T", "CALL0000");
+            // "TP_천T" gives CT000000, the same code as in the type 3 table. It does not share
+            // CALL0000 with "TP_A".
+            m_categoryCode.Add("TP_천T", "CT000000");
             m_categoryCode.Add("EARTH", "EARTH000");
         }
 
@@ -339,7 +339,7 @@
             // TPGR0000.
             m_categoryCodeH.Add("TP_GRMT", "TPGR0000");
             m_categoryCodeH.Add("TP_P간", "TPINI000");
-            // "TP_T" gives TPT00000 for type 3, unlike type 1, where it gives TPALL000.
+            // "TP_T" gives TPT00000 for type 3, the same code as for types 1 and 2.
             m_categoryCodeH.Add("TP_T", "TPT00000");
             m_categoryCodeH.Add("COVER포장", "VNPKG000");
             m_categoryCodeH.Add("W_CLIP", "WCLIP000");
